When a queue holds a new contractor together with its separate, equally new buyer, both are sent in whatever order the queue gives. The contractor can go out before its buyer exists in the back office, and it always carries the buyer's device id. In a SendContractors run, a new buyer should go first and its contractors should carry the id the server gave it. If that buyer fails, its contractors should not be sent; they should be marked as failed, with the buyer's name and error. Result order and single sends through SendContractor stay as they are.

SendContractors takes what the adapter has queued, filters it by sendAll or contractorId, and runs SendContractor on each in list order. Every send stands alone: nothing learned from one reaches the next. That is fine for unrelated contractors, but a contractor may name another one as its buyer through BuyerId, and then the two sends depend on each other.

The document shows why. A new contractor goes out with Id 0, so the server assigns the real id and returns it in the answer, where it ends up in Model. BuyerId, however, is copied straight from the stored record. If the buyer is itself new, that value is a device id the server has probably never seen. Sending the buyer first is therefore not enough; the id that came back must also replace the device id in the contractor's document.

Take a queue with contractor 12, new, BuyerId 15, followed by contractor 15, new and without a separate buyer. Today 12 goes out first with Id 0 and BuyerId 15, then 15 goes out with Id 0 and the server answers with, say, 840. Nothing connects 15 to 840 in what was sent for 12. With the new order 15 goes first, 840 is remembered, and 12 goes out with BuyerId 840.

The failure case matters as much. Suppose 15 is named Buyer A and the server refuses it with "NIP invalid". Today 12 is sent regardless, pointing at a buyer that was never created. In the new run 12 never reaches the repository. Its record gets SendingError and the text "Buyer A: NIP invalid", and its result entry is false with the same text.

I considered leaving a held-back contractor untouched in storage. But the background worker calls SendContractors(null, true) and drops the returned list, so the stored record is the only place where the reason could be read later. Marking it the way an ordinary failure is marked also gives the buyer and its contractor the same send status, which makes it likely that they are queued together again. How GetContractorsToSend treats SendingError still has to be checked, but the pair now follows the same rule as any failed send. IsToUpdate is also kept on this path, as on any failure.

The dependency should apply only to buyers that are new. A buyer that is merely changed already has a server id, so a contractor naming it can be sent even when the buyer's update fails. Holding it back would make today's successful sends fail for no good reason. So the lookup requires IsNew, a matching Id, and an Id different from the contractor's own. A contractor that is its own buyer keeps its present treatment, including the BuyerId it sends, because there is no earlier answer to take an id from.

For the order I prefer a small depth-first walk over sorting on IsNew. Sorting would move new contractors ahead of changed ones even where no one depends on them, and it would not handle a new buyer that has a new buyer of its own. The walk leaves list order alone except where a buyer must move up. Each Id is taken once, which also stops two records that name each other from recursing forever. In such a loop one record has to go without its buyer's outcome, and it simply sends its stored BuyerId as it does now.

In a chain, failure travels along. If 15 fails, 12 is held back, and a contractor that names 12 as its buyer is held back too if 12 is new. Its text gathers both names, which reads a little long but shows where the trouble started. If a new buyer succeeds but the answer has no value, Model is 0. I don't want to send 0 as a buyer id, so in that case the stored BuyerId is used, exactly as today.

I don't want to write the server's id into the contractor's stored BuyerId. The buyer's own record is still kept under its device id at that point, so a rewritten reference would probably no longer find it locally. The replacement belongs in the outgoing document only. The consequence is that the id is known for one run; a contractor first queued after its buyer has gone out still sends whatever BuyerId it has stored.

SendContractor has to keep its signature and behaviour, since the contractor and order screens await it directly. It becomes a call to a private method that also accepts the buyer's server id and the buyer's error, with neither given. That method keeps the work inside Task.Run, so the batch still does adapter and repository work on a pool thread and still waits on Result before the next send. The part that writes status, error text and IsToUpdate, stores the record and sends the bus message moves into its own method, so a real answer and a held-back contractor are recorded identically.

The returned list should not reveal the changed sending order. I collect outcomes by Id during the run and then build the list from the queue as the adapter gave it, so in the example the entry for 12 still comes before the one for 15. With sendAll false only the chosen contractor is in the list being sent, so no buyer is found there and the send goes out as it does now. Pulling in a buyer nobody asked to send would break what that parameter promises. A null list still gives an empty result.

Tests should use a fake repository that records documents. One should pin the 12 and 15 case: 15 sent first, BuyerId 840 on the second document, results in queue order. Another should let 15 fail and check that there is only one repository call, that 12 is stored with SendingError and the combined text, and that a bus message is sent for both. Smaller cases should cover a changed buyer whose update fails while its contractor is still sent, two new records naming each other, and a direct SendContractor call sending the stored BuyerId.

@@ -1,7 +1,8 @@
 /*
  * Sends contractors stored on the device to the back office one at a time and records each outcome
- * on the stored record. SendContractors picks the queued contractors and runs SendContractor for
- * each. SendContractor builds a save document, chooses SaveNew or Update by IsNew, and writes back
+ * on the stored record. SendContractors picks the queued contractors and sends each new buyer ahead
+ * of the contractors that name it; when that buyer fails, they are marked as failed and not sent.
+ * SendContractor builds a save document, chooses SaveNew or Update by IsNew, and writes back
  * the status, the error text and the update flag. It then announces the change on the update bus.
  * CancelSending puts a contractor, and on request its separate buyer, back to Buffer status after
  * an optional confirmation. DeleteContractor asks the adapter first and refuses, with a message,
@@ -44,27 +45,49 @@
         /// <summary>
         /// With sendAll false, only the contractor whose Id equals contractorId is sent, so a null
         /// contractorId matches none. Each send is awaited through Result before the next starts,
-        /// so sends run one after another in list order. A null list from the adapter gives an
-        /// empty result.
+        /// so sends run one after another, new buyers ahead of their contractors. The results keep
+        /// the adapter's list order. A null list from the adapter gives an empty result.
         /// </summary>
         public List<(int contractorId, bool isSuccess, string message)> SendContractors(int? contractorId, bool sendAll)
-            => (dataAdapter.GetContractorsToSend().Model ?? new List<Contractor>())
+        {
+            var queued = (dataAdapter.GetContractorsToSend().Model ?? new List<Contractor>())
                 .Where(c => sendAll || c.Id == contractorId)
-                .Select(c => { var sent = SendContractor(c).Result; return (c.Id, sent.IsCorrect, sent.Message); })
                 .ToList();
+            var outcomes = new Dictionary<int, OperationState<int>>();
+            foreach (var c in OrderBuyersFirst(queued))
+            {
+                int? sentBuyerId = null;
+                string buyerError = null;
+                if (FindNewBuyer(c, queued) is { } buyer && outcomes.TryGetValue(buyer.Id, out var buyerOutcome))
+                {
+                    if (!buyerOutcome.IsCorrect)
+                        buyerError = $"{buyer.Name}: {buyerOutcome.Message}";
+                    else if (buyerOutcome.Model > 0)
+                        sentBuyerId = buyerOutcome.Model;
+                }
+                outcomes[c.Id] = SendAfterBuyer(c, sentBuyerId, buyerError).Result;
+            }
+            return queued.Select(c => (c.Id, outcomes[c.Id].IsCorrect, outcomes[c.Id].Message)).ToList();
+        }
 
-        public Task<OperationState<int>> SendContractor(BaseContractorModel model) => Task.Run(() =>
+        public Task<OperationState<int>> SendContractor(BaseContractorModel model) => SendAfterBuyer(model, null, null);
+
+        private Task<OperationState<int>> SendAfterBuyer(BaseContractorModel model, int? sentBuyerId, string buyerError) => Task.Run(() =>
         {
             // The stored record wins over the passed model, which is converted only when the
             // adapter has none, so the status fields set below land on the record that is stored
             // again.
             var contractor = dataAdapter.GetContractor(model.Id).Model ?? model.GetContractor();
+            // The server doesn't have the buyer, so the contractor is held back and fails with it.
+            if (buyerError != null)
+                return StoreOutcome(contractor, false, buyerError, 0);
             // A new contractor goes out with Id 0 and every send gets a fresh action guid, so a
             // retried send carries a different guid; Active is always true.
             var document = new MHContractorSaveNew
             {
                 Id = contractor.IsNew ? 0 : contractor.Id, ContractorActionGuid = Guid.NewGuid(), Name = contractor.Name, Code = contractor.Code, NIP = contractor.Nip,
-                PriceType = contractor.PriceType, Active = true, BuyerId = contractor.BuyerId, PaymentFormDays = contractor.PaymentDays, ContractorStatus = contractor.ContractorVerifyStatus
+                // A buyer created earlier in the same run is named by the id the server gave it.
+                PriceType = contractor.PriceType, Active = true, BuyerId = sentBuyerId ?? contractor.BuyerId, PaymentFormDays = contractor.PaymentDays, ContractorStatus = contractor.ContractorVerifyStatus
             };
             var answer = contractor.IsNew
                 ? repository.SaveNew(document, document.ContractorActionGuid.ToString(), contractor.ContractorGUID.ToString(), false)
@@ -72,18 +95,23 @@
             // The message is null on success; on failure it is the error's message, or the status
             // code's name when the answer has no error object.
             var message = answer.IsSucceed ? null : answer.Error?.Message ?? answer.StatusCode.ToString();
-            contractor.ContractorSendStatus = answer.IsSucceed ? ContractorSendStatus.SendingSuccessful : ContractorSendStatus.SendingError;
+            return StoreOutcome(contractor, answer.IsSucceed, message, answer.Value?.Id ?? 0);
+        });
+
+        private OperationState<int> StoreOutcome(Contractor contractor, bool isSent, string message, int serverId)
+        {
+            contractor.ContractorSendStatus = isSent ? ContractorSendStatus.SendingSuccessful : ContractorSendStatus.SendingError;
             contractor.SendingErrorMsg = message ?? string.Empty;
             // IsToUpdate is cleared on success and kept as it was on failure, so a failed update
             // stays flagged for the next send.
-            contractor.IsToUpdate = !answer.IsSucceed && contractor.IsToUpdate;
+            contractor.IsToUpdate = !isSent && contractor.IsToUpdate;
             dataAdapter.InsertOrReplace(contractor);
             // The bus message follows the store, so a listener that reloads the contractor sees
             // the new status.
             updateBus.SendMessage(new ContractorUpdateMessage(this, contractor.Id));
-            // Model is the id the server sent back, or 0 when the answer has no value.
-            return new OperationState<int> { IsCorrect = answer.IsSucceed, Message = message, Model = answer.Value?.Id ?? 0 };
-        });
+            // Model is the id the server sent back, or 0 when there was no answer or it has no value.
+            return new OperationState<int> { IsCorrect = isSent, Message = message, Model = serverId };
+        }
 
         public async Task<bool> CancelSending(int contractorId, bool withBuyer, bool askUser)
         {
@@ -117,5 +145,27 @@
             }
             return dataAdapter.DeleteContractor(contractorId).IsCorrect;
         }
+
+        // The separate buyer of the contractor, when it is in the list and still new to the server.
+        private static Contractor FindNewBuyer(Contractor contractor, List<Contractor> queued)
+            => queued.FirstOrDefault(b => b.IsNew && b.Id == contractor.BuyerId && b.Id != contractor.Id);
+
+        // Keeps the list order but moves a new buyer ahead of the first contractor that names it.
+        // Each Id is taken once, which also ends a loop of buyers that name each other.
+        private static List<Contractor> OrderBuyersFirst(List<Contractor> queued)
+        {
+            var ordered = new List<Contractor>();
+            var taken = new HashSet<int>();
+            void Take(Contractor c)
+            {
+                if (!taken.Add(c.Id))
+                    return;
+                if (FindNewBuyer(c, queued) is { } buyer)
+                    Take(buyer);
+                ordered.Add(c);
+            }
+            queued.ForEach(Take);
+            return ordered;
+        }
     }
 }
